When a document or its XML resource file is loaded, anything the loader cannot place is passed over without a word: records ahead of the first section, headers with a blank name, text after a header, lines that are neither header nor record, and resource sections, items or elements that are incomplete or unknown. A typo in a settings file therefore looks the same as a missing setting. After a load, callers should be able to see what was passed over, why, on which line and in which section. What gets loaded, and when loading fails, must not change.

Both loaders here are tolerant, and both are silent about it. In the text loader, a line reaches the record branch, the header branch, or neither, and the last case has no code at all. In the resource loader, three separate conditions end in a bare continue. Nothing in the public surface of ETALDocument tells a caller that any of this happened: it offers Sections and SectionResource, and both describe only what survived.

That matters because of what happens to the values later. The block loading code turns element parameters into numbers with EtalConverter.ToInt and passes no default of its own, so a setting lost to a typo probably ends up as an ordinary-looking number rather than as an error. The loader is the only place that knows the line was passed over, so the information has to be captured at that point.

I do not want to make the loader strict. Throwing on the first odd line would reject files that load today, and existing files probably contain a few stray lines that nobody minds. The tolerant behaviour stays exactly as it is, and the document gains a list that callers can read or ignore. Someone who wants strictness can check whether that list is empty.

The shape follows what the class already does for Sections: a private list, plus a ReadOnlyCollection over it created once in the constructor. I keep two lists, LoadIssues and ResourceIssues, because the two inputs are loaded independently. Clear belongs to the text load, and LoadResources replaces SectionResource by itself, so a single shared list would either lose resource findings when the text is reloaded or mix line numbers from two different files.

Each entry is an ETALLoadIssue with a kind, a line number, a section name and the text. I prefer an enum for the reason over a ready message, since a caller may want to treat stray text after a header differently from a lost record, and a user interface will want its own wording. The constructor is internal, because only the loader has any business producing these.

Line numbers need care in the text loader. The loop skips blank lines with an early continue, so the counter has to go up as the first statement of the loop body, before that test. Otherwise every blank line would shift the later numbers, and the reported position would not match what an editor shows.

The order of the branches decides how a line is classified. The record branch requires an open section, so a key=value line with no section open falls to the header test and, failing that, to nothing. I put the new check for matchParams.Success after the header branch, which means it can only succeed when no section is open. A line such as "[A] x=1" at the top of a file still opens section A as it does today, and is now listed as having text after the header.

Take a file whose lines are "Umax = 5; 7", "[Limits] x", "Umin 3" and "Umin = 1 # note". Today the first line disappears, the second opens Limits and its "x" is ignored, the third becomes no record, and the fourth is stored. With the new lines the same section and record come out, and LoadIssues holds three entries: RecordOutsideSection on line 1 with no section name, TextAfterSectionHeader on line 2 in Limits, and UnrecognizedLine on line 3 in Limits.

Comment-only lines must not show up. By the time a line reaches the last branch, lineData has had its comment cut off, so testing its trimmed length keeps "# note" out of the list. The stored text is the untouched line, comment included, because that is what a person will search for. An unrecognized line inside a section still goes to the raw data as before, and some sections may rely on that, so the comment on that kind says the entry is information and not proof of loss.

For a header with a blank name I report EmptySectionName and nothing more, even if text follows the bracket; the entry carries the whole line anyway. Records below it are each reported as RecordOutsideSection, since currentSection is null again. I track the name in a local variable, currentSectionName, next to currentSection, so that the issue does not depend on what ETALSection exposes. AddSection is still called at the same point with the same argument, so whatever it throws still comes out of Load.

The resource side needs two things. XDocument.Load keeps no positions by default, so I pass LoadOptions.SetLineInfo, which only attaches line information and leaves the content alone. The loops also ask for Elements("Section") and Elements("Item"), which hides misspelled elements completely. I walk all child elements and compare the name myself, so a lower-case "section" is listed as UnexpectedElement and is still not loaded.

An item such as Key="U" SubkeyRu="1a" Text="x" in a section named A fails int.TryParse today and is skipped. It is still skipped, but ResourceIssues now holds InvalidSubkey with section name A and a text of <Item Key="U" SubkeyRu="1a" Text="x" />. That text is built from a copy holding just the element's name and attributes, because printing a whole nameless section would drag in every item under it. An item lacking both attributes is listed once, as ItemWithoutKey, and a nameless section is listed once rather than once per item.

I leave some cases out on purpose. Repeated sections or key and subkey pairs merge, as the comment on LoadResources says, and that is a documented rule rather than something passed over. Additional attributes on a Section element are not examined either, since they stop no section or item from loading. ResourceIssues is cleared before the XML is parsed, next to the fresh SectionResource, so a malformed file cannot leave the previous file's findings behind.

Tests should pin the four-line example with its kinds, numbers and section names, a variant with blank and comment lines in between to hold the numbering, and a clean file that gives an empty list. For resources, one file with a nameless section, an item missing each attribute, a bad subkey and a misspelled element at each level covers every branch. A second load on the same document should show that the old entries are gone, and that loading text leaves ResourceIssues alone.

@@ -7,6 +7,8 @@
  * dictionary, which must stay in step since AddSection writes to both. EtalConverter supplies
  * string-to-number, bool and IP extension parsers that fall back to a caller-given default when
  * parsing fails.
+ * Both loaders are tolerant: input they cannot place is passed over, not rejected. Each such line
+ * or XML element is listed in LoadIssues (text format) or ResourceIssues (XML resources).
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,80 @@
 	}
 
     /// <summary>
+    /// Reason why a piece of input was passed over while loading.
+    /// </summary>
+    public enum ETALLoadIssueKind
+    {
+        /// <summary>
+        /// A key=value line with no section open, so there was nowhere to store the record.
+        /// </summary>
+        RecordOutsideSection,
+        /// <summary>
+        /// A section header whose name is blank, such as '[ ]'.
+        /// </summary>
+        EmptySectionName,
+        /// <summary>
+        /// Text between the closing bracket of a section header and the end of the line or its
+        /// comment. The section itself is opened.
+        /// </summary>
+        TextAfterSectionHeader,
+        /// <summary>
+        /// A line that is neither a header nor a key=value record. Inside a section the line is
+        /// still available in the raw data of that section.
+        /// </summary>
+        UnrecognizedLine,
+        /// <summary>
+        /// An XML element other than Section under the root, or other than Item in a section.
+        /// </summary>
+        UnexpectedElement,
+        /// <summary>
+        /// A Section element without the Name attribute; all its items are skipped with it.
+        /// </summary>
+        SectionWithoutName,
+        /// <summary>
+        /// An Item element without the Key attribute, whether or not SubkeyRu is present.
+        /// </summary>
+        ItemWithoutKey,
+        /// <summary>
+        /// An Item element that has a Key but no SubkeyRu attribute.
+        /// </summary>
+        ItemWithoutSubkey,
+        /// <summary>
+        /// An Item element whose SubkeyRu is not an integer.
+        /// </summary>
+        InvalidSubkey
+    }
+
+    /// <summary>
+    /// Describes one line or XML element that was passed over while loading.
+    /// </summary>
+    public sealed class ETALLoadIssue
+    {
+        internal ETALLoadIssue(ETALLoadIssueKind kind, int lineNumber, string sectionName, string text)
+        {
+            this.Kind = kind;
+            this.LineNumber = lineNumber;
+            this.SectionName = sectionName;
+            this.Text = text;
+        }
+        public ETALLoadIssueKind Kind { get; private set; }
+        /// <summary>
+        /// Line in the loaded file, counted from 1 with blank lines included; 0 if the position
+        /// of an XML element is unknown.
+        /// </summary>
+        public int LineNumber { get; private set; }
+        /// <summary>
+        /// Name of the section the input belongs to, or null when it is outside any section.
+        /// </summary>
+        public string SectionName { get; private set; }
+        /// <summary>
+        /// The original line with its comment, or the XML element with its attributes but
+        /// without its content.
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
     /// Представляет документ ЭТАЛ.
     /// </summary>
     public class ETALDocument
@@ -119,6 +195,11 @@
         /// </summary>
         private readonly List<ETALSection> _sections;
         private readonly Dictionary<string, ETALSection> _sectionsWithName;
+        /// <summary>
+        /// Kept apart because the text document and the XML resources are loaded independently.
+        /// </summary>
+        private readonly List<ETALLoadIssue> _loadIssues;
+        private readonly List<ETALLoadIssue> _resourceIssues;
         #endregion
         #region Properties
         /// <summary>
@@ -127,6 +208,15 @@
         /// </summary>
         public ReadOnlyCollection<ETALSection> Sections { get; private set; }
         public SectionResourceList SectionResource { get; private set; }
+        /// <summary>
+        /// Lines passed over by the latest Load, in file order; empty if every line was understood.
+        /// Like Sections, this is a read-only view that follows later loads.
+        /// </summary>
+        public ReadOnlyCollection<ETALLoadIssue> LoadIssues { get; private set; }
+        /// <summary>
+        /// XML elements passed over by the latest LoadResources, in file order.
+        /// </summary>
+        public ReadOnlyCollection<ETALLoadIssue> ResourceIssues { get; private set; }
         #endregion
         #region Constructors
         public ETALDocument()
@@ -134,6 +224,10 @@
             this._sections = new List<ETALSection>();
             this.Sections = this._sections.AsReadOnly();
             this._sectionsWithName = new Dictionary<string, ETALSection>();
+            this._loadIssues = new List<ETALLoadIssue>();
+            this.LoadIssues = this._loadIssues.AsReadOnly();
+            this._resourceIssues = new List<ETALLoadIssue>();
+            this.ResourceIssues = this._resourceIssues.AsReadOnly();
         }
         /// <summary>
         /// Создаёт экземпляр и выполняет загрузку документа
@@ -167,6 +261,21 @@
         {
             this._sections.Clear();
             this._sectionsWithName.Clear();
+            this._loadIssues.Clear();
+        }
+        private void AddLoadIssue(ETALLoadIssueKind kind, int lineNumber, string sectionName, string line)
+        {
+            this._loadIssues.Add(new ETALLoadIssue(kind, lineNumber, sectionName, line));
+        }
+        private void AddResourceIssue(ETALLoadIssueKind kind, System.Xml.Linq.XElement element, string sectionName)
+        {
+            var lineInfo = (System.Xml.IXmlLineInfo)element;
+            var lineNumber = lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+            // A copy with the attributes only, so a skipped section does not bring along the text
+            // of all its items.
+            var elementWithoutContent = new System.Xml.Linq.XElement(element.Name, element.Attributes());
+            this._resourceIssues.Add(
+                new ETALLoadIssue(kind, lineNumber, sectionName, elementWithoutContent.ToString()));
         }
         /// <summary>
         /// Creates a section and registers it in both the list and the dictionary; a repeated name
@@ -260,7 +369,8 @@
     	/// key=value lines become ETALElement records of the current section, and '[Name]' lines
     	/// open a new section. The key=value test runs first, so inside a section a line holding
     	/// '=' is a record even if it starts with '['. Lines before the first section, or after a
-    	/// header with an empty name, are not stored as records.
+    	/// header with an empty name, are not stored as records. Such lines, and any other text that
+    	/// is passed over, are listed in LoadIssues; comments and blank lines are not.
     	/// </summary>
     	public void Load(TextReader textReader)
         {
@@ -274,9 +384,13 @@
             var regexParams = new Regex(@"^(?<Key>[^=]*)=(?<Params>.*)$");
 
             ETALSection currentSection = null;
+            string currentSectionName = null;
+            var lineNumber = 0;
             string line;
             while ((line = textReader.ReadLine()) != null)
             {
+                // Counted before blank lines are skipped, so the number matches the file.
+                lineNumber++;
                 if (line.Trim().Length == 0)
                     continue;
                	var lineData = line;
@@ -301,6 +415,29 @@
                     // An empty name such as '[ ]' clears the current section, so records that
                     // follow are discarded until the next valid header.
                     currentSection = !string.IsNullOrEmpty(sectionName) ? this.AddSection(sectionName) : null;
+                    currentSectionName = currentSection != null ? sectionName : null;
+                    if (currentSection == null)
+                    {
+                        this.AddLoadIssue(ETALLoadIssueKind.EmptySectionName, lineNumber, null, line);
+                    }
+                    // The header pattern is anchored at the start of the line, so whatever lies
+                    // beyond the length of the match is the ignored tail.
+                    else if (lineData.Substring(matchRemark.Length).Trim().Length > 0)
+                    {
+                        this.AddLoadIssue(
+                            ETALLoadIssueKind.TextAfterSectionHeader, lineNumber, currentSectionName, line);
+                    }
+                }
+                else if (matchParams.Success)
+                {
+                    // With a section open the first branch takes every key=value line, so here
+                    // there is none.
+                    this.AddLoadIssue(ETALLoadIssueKind.RecordOutsideSection, lineNumber, null, line);
+                }
+                else if (lineData.Trim().Length > 0)
+                {
+                    // The comment is already cut off, so comment-only lines do not get here.
+                    this.AddLoadIssue(ETALLoadIssueKind.UnrecognizedLine, lineNumber, currentSectionName, line);
                 }
                 // Raw data keeps the untrimmed original line, comment included, and also receives
                 // the header line itself, since currentSection was just set.
@@ -336,11 +473,15 @@
         /// Items that lack either attribute or have a non-integer SubkeyRu are skipped, and every
         /// other item attribute becomes a named parameter. Repeated sections or key/subkey pairs
         /// merge into one entry, with later attribute values overwriting earlier ones.
+        /// Skipped sections and items, and elements with other names, are listed in
+        /// ResourceIssues.
         /// </summary>
         private void LoadResources(TextReader textReader)
         {
             this.SectionResource = new SectionResourceList();
-            var doc = System.Xml.Linq.XDocument.Load(textReader);
+            this._resourceIssues.Clear();
+            // Line info is needed only to tell where a skipped element stands.
+            var doc = System.Xml.Linq.XDocument.Load(textReader, System.Xml.Linq.LoadOptions.SetLineInfo);
 
             var node = doc.Root;
 
@@ -349,20 +490,46 @@
 				this.SectionResource.SetNamedParameter(parameter.Name.ToString(), parameter.Value);
 			}
 
-			foreach (var section in node.Elements("Section"))
-			{
+			// All child elements are visited, so that misspelled ones are reported too.
+			foreach (var section in node.Elements())
+			{
+				if (section.Name != "Section")
+				{
+					this.AddResourceIssue(ETALLoadIssueKind.UnexpectedElement, section, null);
+					continue;
+				}
 				var nameAtr = section.Attribute("Name");
-				if (nameAtr == null) continue;
+				if (nameAtr == null)
+				{
+					// Reported once for the section, not for each item lost with it.
+					this.AddResourceIssue(ETALLoadIssueKind.SectionWithoutName, section, null);
+					continue;
+				}
 
                 var sectionResource = this.SectionResource.SetSection(nameAtr.Value);
-				foreach (var item in section.Elements("Item"))
-				{
+				foreach (var item in section.Elements())
+				{
+					if (item.Name != "Item")
+					{
+						this.AddResourceIssue(ETALLoadIssueKind.UnexpectedElement, item, nameAtr.Value);
+						continue;
+					}
 					var keyAtr = item.Attribute("Key");
 					var subkeyAtr = item.Attribute("SubkeyRu");
-					if (keyAtr == null || subkeyAtr == null) continue;
+					if (keyAtr == null)
+					{
+						this.AddResourceIssue(ETALLoadIssueKind.ItemWithoutKey, item, nameAtr.Value);
+						continue;
+					}
+					if (subkeyAtr == null)
+					{
+						this.AddResourceIssue(ETALLoadIssueKind.ItemWithoutSubkey, item, nameAtr.Value);
+						continue;
+					}
 					int subkey = 0;
 					if (!int.TryParse(subkeyAtr.Value, out subkey))
 					{
+						this.AddResourceIssue(ETALLoadIssueKind.InvalidSubkey, item, nameAtr.Value);
 						continue;
 					}
 					var itemResource = sectionResource.SetItem(keyAtr.Value, subkey);
